When the package server script never comes up (python3 missing a module, the script crashing, the port being taken in the moment between probing and binding), the test class constructor quietly gives up after about ten seconds of retries and lets each test run anyway. The tests then fail deep inside the download client with errors that say nothing about the real cause, and whatever the script printed is lost. Setup should instead fail fast and clearly, saying whether the script exited or simply never listened, and showing what it wrote to its error output.

Today the constructor picks a free loopback port, starts python3 on the server script with `UseShellExecute = false`, and then tries up to 100 TCP connects 100 ms apart. The first success returns from the constructor. If all of them fail, the loop simply ends and the constructor returns normally, as its own comment admits: "If none succeeds, the constructor ends without error." Nothing looks at whether the process is still alive, and its standard error is not redirected, so any traceback goes to the runner's console at best and is not tied to the failing test.

The effect is that a broken server shows up as a confusing failure later. `ServicePublishesVersionAndSize` would fail in `GetService`, because creating a service contacts the server and an unreachable one throws at creation, so the message points at the client rather than the stand-in. Worse, the loop keeps retrying for the full ten seconds even when the script died on its first line, since a dead process can never start listening.

What I want is a readiness check that fails loudly. During the wait loop I check `_server.HasExited` before each connect attempt and break out as soon as the script is gone. After the loop, since reaching that point means no connect succeeded, I build a reason: "exited with code N" if the process is gone, otherwise "did not listen within 10 seconds". Then the constructor stops the process and throws an `InvalidOperationException` naming the port, the reason and the script's error output.

Stopping the process before throwing matters. When a test class constructor throws, xunit never gets an instance to dispose, so `Dispose` will not run and a still-running script would linger and hold its port. So the kill-and-wait logic moves out of `Dispose` into a private `StopServer` that both `Dispose` and the failing constructor call.

To have the script's error output available, the start info also sets `RedirectStandardError = true`. A redirected stream that nobody reads can fill its pipe buffer and block the child, so I read it asynchronously: an `ErrorDataReceived` handler appends each non-null line to a `StringBuilder` field, and `BeginErrorReadLine` starts the reading right after `Process.Start`. The handler runs on a pool thread, so appends and the final read both lock the builder. Standard output stays as it is; only the error stream is what explains a failed start, and leaving stdout alone avoids a second reader.

`StopServer` has to cope with a process that has already exited, which is exactly the case the new check detects. It calls `Kill` only when `HasExited` is false, and it also catches `InvalidOperationException` around `Kill`, because the script can exit between the check and the call. It then calls `WaitForExit()` with no timeout. That overload also waits for the asynchronous readers to reach end of stream, so by the time the constructor formats its message the builder holds everything the script printed. The existing reason for waiting, freeing the port and the process before the next test, still holds and moves into the helper's summary.

I considered a simpler variant that only throws after the loop, without redirecting anything. It would turn the silent fallthrough into a clear failure, but "the server did not start" without the script's own complaint still sends someone off to rerun it by hand. Capturing stderr is a small addition on top and is where the actual diagnosis lives. I also considered shortening the retry count, but the ten-second budget is reasonable for a slow interpreter start, and the early `HasExited` break already removes the wasted wait in the crash case.

An example: suppose the script raises on startup and exits with code 1 while the chosen port is 54321. Now the loop makes one or two failed connects, the HasExited check breaks out, and the test fails immediately in the constructor with "package_server.py on port 54321 exited with code 1. Its error output:" followed by whatever the script wrote. Before, the same situation spent the full hundred attempts and then failed inside `GetService` with a client-side exception. A second example: the script runs but never binds. Now, after the hundred attempts, the message says it "did not listen within 10 seconds", the process is killed, and its output up to then is included.

One caller-visible shift is that `UnreachableServerThrows` also runs this constructor, so it now fails when the script cannot start, where before it passed regardless. That is acceptable and arguably right: a broken fixture should not let any test in the class look green. On success nothing changes, since the constructor still returns on the first connect and `Dispose` still kills and waits. The header comment gains a sentence about the new failure, and the loop comment that promised ending without error is rewritten, since that is no longer true.

What should pin this down is running the class with the script path deliberately wrong or the script made to exit at once: the failure should be a constructor exception naming the exit code and carrying the script's error text, with no leftover python3 process. The normal tests must behave exactly as before when the server starts.

@@ -2,7 +2,8 @@
  * Runs the clients from XTPackageDownloadServerFactory against package_server.py under stubs. The
  * script is started with python3 on a free loopback port for each test and killed in Dispose.
  * Publish writes zips and a version.xml into a served folder before a service is created, because
- * creating one already contacts the server: an unreachable server throws at creation.
+ * creating one already contacts the server: an unreachable server throws at creation. If the
+ * script exits or never listens, the constructor stops it and throws with its error output.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using HWInstallProcess;
@@ -25,6 +27,7 @@
         private readonly string _packages = TestEnvironment.NewDir();
         private readonly string _domain;
         private readonly Process _server;
+        private readonly StringBuilder _serverErrors = new StringBuilder();
 
         public PackageDownloadTests()
         {
@@ -36,13 +39,29 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             _domain = "http://127.0.0.1:" + port + "/";
-            // The script gets the served folder and the port.
+            // The script gets the served folder and the port. Its error output is kept so a failed
+            // start can say why.
             _server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" {2}",
-                Path.Combine(TestEnvironment.RepoDir, "stubs", "package_server.py"), _packages, port)) { UseShellExecute = false });
+                Path.Combine(TestEnvironment.RepoDir, "stubs", "package_server.py"), _packages, port)) { UseShellExecute = false, RedirectStandardError = true });
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_serverErrors)
+                    {
+                        _serverErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            _server.BeginErrorReadLine();
             // This tries up to 100 connects 100 ms apart, about 10 seconds, and returns on the
-            // first success. If none succeeds, the constructor ends without error.
+            // first success. It stops early once the script has exited, since it can no longer listen.
             for (int i = 0; i < 100; i++)
             {
+                if (_server.HasExited)
+                {
+                    break;
+                }
                 try
                 {
                     using (var client = new TcpClient("127.0.0.1", port))
@@ -55,13 +74,45 @@
                     Thread.Sleep(100);
                 }
             }
+            // No connect succeeded. xunit does not call Dispose when the constructor throws, so the
+            // script is stopped here before failing with what it printed.
+            string reason = _server.HasExited ? "exited with code " + _server.ExitCode : "did not listen within 10 seconds";
+            StopServer();
+            throw new InvalidOperationException(string.Format("package_server.py on port {0} {1}. Its error output:{2}{3}",
+                port, reason, Environment.NewLine, ServerErrors()));
         }
 
         public void Dispose()
         {
-            // Waiting for exit frees the port and process before the next test.
-            _server.Kill();
+            StopServer();
+        }
+
+        /// <summary>
+        /// Kills the script unless it has already exited, then waits for it. Waiting for exit frees
+        /// the port and process before the next test and lets the error output finish reading.
+        /// </summary>
+        private void StopServer()
+        {
+            if (!_server.HasExited)
+            {
+                try
+                {
+                    _server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
             _server.WaitForExit();
+        }
+
+        private string ServerErrors()
+        {
+            lock (_serverErrors)
+            {
+                return _serverErrors.ToString();
+            }
         }
 
         /// <summary>
